When one function app's configuration or Application Insights query fails, the remaining apps of that subscription are dropped from the cycle. Their functions, and those of the failing app, then look absent, so a failure lasting three cycles can produce a deletion message for functions that still exist. One unreadable app should cost only its own metrics for that cycle, and functions that could not be read should not count towards deletion. Metrics messages must still carry only freshly read records, and a cycle with any failure must still report itself as incomplete.

The problem starts with where exceptions are caught. GetDataAsync wraps the whole of Collect in one try per subscription, and the comment above the GetConfig call says plainly that its failure aborts the remaining apps of the subscription. The GetPrimaryResult call further down has no try around it either. A single app whose configuration or query fails therefore costs every app that comes after it in the same subscription.

The second half of the problem is what happens to the shortened list. GetDataAsync passes metrics to _metrics.Update whether or not anything failed, and the class summary says that functions no longer reported for three cycles are sent in a deletion message. The tracker receives only a list, so it cannot tell "this function had no rows" from "we never managed to ask". Three failed cycles in a row look exactly like three cycles of absence.

Take subscription s1, resource group rg, and two apps, orders and then billing, each with a function called Submit. If GetConfig throws for orders, Collect ends there and metrics stays empty for s1. Update sees neither s1/rg/orders/Submit nor s1/rg/billing/Submit. After three such cycles both are due for a message with Delete set to true, although billing was healthy throughout and orders may be healthy too.

Catching errors per app is necessary but not sufficient. It would bring billing back, but orders would still be missing from the list and would still drift towards deletion. So I need two things: isolation of each app's remote calls, and a record of which parts of the tree were not read in this cycle, so that the tracker can be given a fair picture.

The simplest alternative is to skip Update whenever collected is false. I reject it because one permanently broken app would then block every deletion in every subscription, including functions that really are gone from apps that were read without trouble. Another option is to add the old records to metrics itself, but then the metrics message would present stale counts under a collection window that ends now. The written list and the tracked list have to be different lists.

For the record of what was not read I use a list of key prefixes called unread. The tracker key is subscription, resource group, app and function joined by slashes, so a failed app is the prefix s1/rg/orders/ and a failed subscription is the prefix s1/. One list covers both levels, and the return value follows from it: the cycle is complete exactly when unread is empty. That replaces the collected flag and keeps its meaning, since every failure that is caught adds a prefix.

To fill the gaps I keep _known, a dictionary with the latest record of each function that has been reported and not yet deleted. Keeping only the rows of the last successful read would be slightly wrong. A function that was quiet in that read, and so already absent once, would not be in it, and it would go on being counted as missing while its app is unreadable. With _known it is handed over again, which at worst postpones its deletion. That is the safe direction to err in.

Present brings these together. It stores the fresh records in _known, then returns the fresh ones plus every known record that lies under an unread prefix and was not read in this cycle. In the example, unread holds s1/rg/orders/, metrics holds billing's Submit, and the tracker receives both functions, provided orders had been read at least once before. The message still gets metrics, so it contains only billing's Submit. Once the tracker returns deleted records, they leave _known too, so a later failure cannot bring them back.

The trailing slash in the prefix matters. Without it, a failure of orders would also match s1/rg/orders2/Submit and shield functions of an app that was read successfully. With the slash, s1/rg/orders2/Submit does not start with s1/rg/orders/, so its absence is counted normally. I compare ordinally because the prefix and the key are built from the same values. Moving the key expression into a Key method lets the tracker and the dictionary share one definition.

For the isolation itself I prefer a small generic helper, TryRead, to a try around the whole loop body. The two calls that go out for an app are the config lookup and the query, and wrapping just those keeps the row mapping as it is. The helper logs the exception with the prefix, records the prefix as unread and returns false, after which the loop continues with the next app. Because the helper is generic, the types of the key and the table are still inferred from the calls.

An exception in the mapping of a row would still leave Collect and reach the subscription's catch. In that case the prefix is the whole subscription, while some of its apps may already have added fresh records. That is why Present checks the fresh keys before it adds a known record: otherwise the tracker would receive the same function twice. The same catch covers a failure in CreateForSubscription, and probably also failures in listing the components and the sites.

Some cases should keep counting as absence. An app with no instrumentation key or no matching component is skipped without an exception, and a successful query with no row for a function means that it had no requests in the window. Neither adds a prefix. A null result from GetPrimaryResult is also still treated as no rows; whether that method returns null on some failures has to be checked in its own code, and I leave that reading alone here.

There is one cost to accept. An app that stays listed but can never be read keeps its functions from being deleted for as long as that lasts. I think this is right, because nothing then shows that the functions are gone, and the error is logged in every cycle. If the app itself disappears from the listing, no prefix is added for it and the usual counting applies. The same holds for a subscription that is switched off in the settings. The collector runs behind FunctionMetricsMonitoringBackgroundService, and since GetDataAsync keeps its signature and the meaning of its result, nothing there needs to change.

A test should use two apps with the first one's GetConfig throwing, and check that the second app's records are written, that the result is false, and that no message flagged Delete appears after three or more such cycles. A second test should make the query throw instead. A third should let an app answer without a previously seen function while its neighbour fails, and check that this function is still deleted on schedule. A last one should use orders and orders2 to pin down the prefix match, and confirm that retained records never appear in the metrics message.

@@ -21,7 +21,8 @@
 /// For each Function App with Azure monitoring on and an Application Insights resource, reads the
 /// request statistics of its functions over the lookback window from Application Insights (counts,
 /// durations, last success and failure). One message a cycle; functions no longer reported for
-/// three cycles are sent in a deletion message.
+/// three cycles are sent in a deletion message. A cycle in which a function's app or subscription
+/// could not be read does not count towards its deletion.
 /// </summary>
 public class FunctionMetricsMonitorDataCollector(
     ILogger<FunctionMetricsMonitorDataCollector> logger,
@@ -34,12 +35,18 @@
     /// Keyed by subscription id rather than display name; the action does nothing, since deletion
     /// is signalled on the message itself.
     /// </summary>
-    private readonly MissingResources<FunctionAppInsightsMetricData> _metrics = new(m => $"{m.SubscriptionId}/{m.ResourceGroup}/{m.FunctionAppName}/{m.FunctionName}", _ => { });
+    private readonly MissingResources<FunctionAppInsightsMetricData> _metrics = new(Key, _ => { });
+    /// <summary>
+    /// Latest record of every function reported and not yet deleted, by tracker key. These records
+    /// stand in for functions that could not be read in a cycle.
+    /// </summary>
+    private readonly Dictionary<string, FunctionAppInsightsMetricData> _known = new();
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var metrics = new List<FunctionAppInsightsMetricData>();
-        var collected = true;
+        // Key prefixes of the subscriptions and apps that could not be read in this cycle.
+        var unread = new List<string>();
         // The default applies only when no subscription qualifies; otherwise each subscription
         // overwrites it, so the message carries the last one's lookback.
         var lookback = Settings.Enums.LookbackTimeSpan.P15M;
@@ -48,11 +55,11 @@
             lookback = subscription.Functions.LookbackTimeSpan;
             try
             {
-                Collect(subscription, metrics);
+                Collect(subscription, metrics, unread);
             }
             catch (Exception ex)
             {
-                collected = false;
+                unread.Add($"{subscription.SubscriptionId}/");
                 logger.LogError(ex, "Error collecting Function metrics of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
@@ -60,7 +67,13 @@
         // The window end is taken after collection, and its start is end minus the lookback as
         // minutes, so 15 gives a quarter hour.
         var end = DateTimeOffset.UtcNow;
-        var deleted = _metrics.Update(metrics);
+        // The tracker also gets the known records of unread apps; the message below does not.
+        var deleted = _metrics.Update(Present(metrics, unread));
+        foreach (var metric in deleted)
+        {
+            _known.Remove(Key(metric));
+        }
+
         await WriteAsync(writer, new FunctionMetricsMonitoringUnionType { Metrics = metrics, LookbackPeriod = lookback, CollectionWindowStart = end.AddMinutes(-(int)lookback), CollectionWindowEnd = end }, stoppingToken);
         // The deletion message is sent only when Update returns records, and it carries no window
         // bounds.
@@ -75,10 +88,53 @@
             _initialCollectionComplete = true;
         }
 
-        return collected;
-    }
-
-    private void Collect(SubscriptionSettings subscription, List<FunctionAppInsightsMetricData> metrics)
+        return unread.Count == 0;
+    }
+
+    private static string Key(FunctionAppInsightsMetricData metric) => $"{metric.SubscriptionId}/{metric.ResourceGroup}/{metric.FunctionAppName}/{metric.FunctionName}";
+
+    /// <summary>
+    /// Remembers the records of this cycle and returns what the tracker should take as present:
+    /// those records, plus the known ones under every unread prefix.
+    /// </summary>
+    private List<FunctionAppInsightsMetricData> Present(List<FunctionAppInsightsMetricData> metrics, List<string> unread)
+    {
+        var fresh = new HashSet<string>();
+        foreach (var metric in metrics)
+        {
+            var key = Key(metric);
+            fresh.Add(key);
+            _known[key] = metric;
+        }
+
+        // Every prefix ends with a slash, so app 'orders' does not cover app 'orders2'.
+        var retained = _known
+            .Where(known => !fresh.Contains(known.Key) && unread.Exists(scope => known.Key.StartsWith(scope, StringComparison.Ordinal)))
+            .Select(known => known.Value);
+        return [.. metrics, .. retained];
+    }
+
+    /// <summary>
+    /// Runs one remote read of an app. A failure is logged, marks the app's key prefix as unread
+    /// and gives false, so that the caller can go on with the next app.
+    /// </summary>
+    private bool TryRead<T>(string scope, List<string> unread, Func<T> read, out T? value)
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error reading Function metrics of app '{App}'", scope);
+            unread.Add(scope);
+            value = default;
+            return false;
+        }
+    }
+
+    private void Collect(SubscriptionSettings subscription, List<FunctionAppInsightsMetricData> metrics, List<string> unread)
     {
         var connection = connectionFactory.CreateForSubscription(subscription);
         var minutes = (int)subscription.Functions.LookbackTimeSpan;
@@ -88,9 +144,13 @@
             .Where(site => site.Kind?.Contains("functionapp", StringComparison.OrdinalIgnoreCase) == true && subscription.IsResourceGroupEnabled(site.ResourceGroupName)))
         {
             var manager = new WebSitesManager(connection, subscription.SubscriptionId, site.ResourceGroupName);
-            // This call is outside any try, so its failure aborts the remaining apps of the
-            // subscription.
-            var key = manager.GetConfig(site.Name)?.APPINSIGHTS_INSTRUMENTATIONKEY;
+            // Must match the start of Key for the records of this app.
+            var scope = $"{subscription.SubscriptionId}/{site.ResourceGroupName}/{site.Name}/";
+            if (!TryRead(scope, unread, () => manager.GetConfig(site.Name)?.APPINSIGHTS_INSTRUMENTATIONKEY, out var key))
+            {
+                continue;
+            }
+
             var component = string.IsNullOrWhiteSpace(key) ? null : components.FirstOrDefault(c => string.Equals(c.Properties?.InstrumentationKey, key, StringComparison.OrdinalIgnoreCase));
             // Apps without a key, a matching component, or an AppId are skipped entirely.
             if (component?.Properties?.AppId is not { } appId)
@@ -105,7 +165,11 @@
                 + " | summarize SuccessCount = countif(success == true), FailureCount = countif(success == false), AverageDuration = avg(duration), MaxDuration = max(duration),"
                 + " MinDuration = min(duration), P95Duration = percentile(duration, 95), LastExecutionTime = max(timestamp), LastSuccessTime = maxif(timestamp, success == true),"
                 + " LastFailureTime = maxif(timestamp, success == false) by operation_Name";
-            var table = manager.GetPrimaryResult(appId, manager.ToQueryJson(query))?.Tables?.FirstOrDefault();
+            if (!TryRead(scope, unread, () => manager.GetPrimaryResult(appId, manager.ToQueryJson(query))?.Tables?.FirstOrDefault(), out var table))
+            {
+                continue;
+            }
+
             // Columns are looked up by name, so the column order of the result does not matter.
             var columns = (table?.Columns ?? []).Select(c => c.Name).ToList();
             foreach (var row in table?.Rows ?? [])
